The 2D toolpath panel shows the pen-down and pen-up lengths separately and the elements only as counts. Anyone judging how efficient a toolpath is has to add and divide those figures by hand. The panel should also show the overall travel length, the share of it drawn with the pen down in percent, the average pen-down length per curve and the average number of elements per curve. An empty or detached panel should show zero for each of them. Existing rows keep their values and order. Plain English captions are fine until translations exist.

The panel already has everything needed to judge a toolpath, but it stops one step short. LengthDown and LengthUp return the two stored lengths as they are, and All returns the sum of segments, arcs and points. All is the only figure here that combines others. The lengths have no counterpart to it, and nothing relates either the lengths or the elements to the number of curves.

The questions a user brings to such a panel are mostly about proportions. How far does the tool travel altogether, how much of that is useful drawing, and is the path made of a few long curves or many short fragments? Each answer needs one addition or one division on values the object already holds, so the panel can give them without any new data from whoever fills it.

I want four figures: LengthTotal, PenDownShare, LengthDownPerCurve and ElementsPerCurve. The first three belong in the toolpath category next to the lengths, and the last belongs in the elements category right after All. I leave out a pen-up average per curve, because the share already shows when lifting dominates and a fifth row would mostly repeat that.

The main design choice is between storing these values and computing them on read. Storing them would mean new fields that must be recalculated whenever the lengths or counts change, and those are probably filled in by the base class or by code attaching the toolpath. A getter that computes from the current values cannot go stale. All already works that way: it adds the three counts and does not read myElementsAll, even though reset clears that field too. I follow that precedent.

Computing on read also settles what happens on reset. Once reset puts the child count, the lengths and the element counts to zero, the derived figures follow with no extra assignments. I put a short comment there, so that nobody later wonders why the new properties have no line of their own in that method.

Zero is the one real trap. A freshly reset panel has no curves and no length, so a naive share would be 0.0 divided by 0.0, which in floating point is NaN, and the grid would show that text. A toolpath with a length but a curve count still at zero would give infinity. A small private helper named ratio returns 0.0 unless its reference is greater than zero. Because the comparison is written that way round, a NaN reference also ends up as 0.0. All three divisions go through it, so the rule lives in one place.

Take a toolpath with 300.0 pen down, 100.0 pen up, three curves, and four segments, two arcs and one point. Today the panel gives 300.0, 100.0 and an All of 7, and the user works out the rest. With the new figures LengthTotal gives 400.0, PenDownShare gives 75.0, LengthDownPerCurve gives 100.0 and ElementsPerCurve gives 2.3, since 7 divided by 3 is rounded to one decimal. On a panel that has just been reset, the same four give 0.0 each, in line with the zeros already shown for the lengths.

Units need some care. The two existing lengths carry DoubleTypeConverter, a Precision of 1 and MeasureType.CadDistance. The total and the average per curve are distances as well, so they take the same three attributes and should be formatted and converted just like their neighbours. The share and the elements per curve are plain numbers, and marking them as distances would risk a unit conversion that makes no sense. I leave that converter off them and round to one decimal in the getter, so the default number formatting does not print a long tail of digits.

Rounding has two harmless side effects. If the precision setting means one decimal, lengths of 10.04 and 20.04 appear as 10.0 and 20.0 while their total of 30.08 appears as 30.1. The exact sum is the better value, so LengthTotal stays unrounded and leaves formatting to the converter. Likewise, a share of 99.96 shows as 100 although a little lifting remains, which is acceptable because the pen-up length sits in the same category.

Captions are the awkward part. The neighbouring rows take their names and descriptions from translation keys, and I have no keys for the new texts. Inventing keys here would probably put raw key names in front of users. I use the standard DisplayName and Description attributes with plain English text, and keep the localized category so the rows land in the existing groups. Moving the texts to translation keys later touches only those attributes.

Nothing changes for existing users of the class. The factory creates it with the parameterless constructor and still gets a fully usable object. The existing length rows keep orders 2 and 3, and the new ones in that category take 4, 5 and 6, so they sort after them. Two things remain to be checked in the running grid: that RuntimePropertyConverter, which chooses the visible rows, lets the new ones through, and that no inherited property already uses one of those order numbers.

A test should pin down the worked example above with its four results, and the all-zero state straight after construction and again after Detach. It should also cover a positive length with a curve count of zero, which must give 0.0 for the average and not infinity, and a path with only pen-up travel, where the share is 0.0 while the total equals the pen-up length. Finally, a path drawn entirely with the pen down should give a share of exactly 100.0.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Read-only property panel for a 2D toolpath; the runtime converter decides which of the
     /// properties below the grid shows.
+    /// Besides the attached counts and lengths the panel offers figures derived from them: the
+    /// total length, the pen down share and the averages per curve. They are computed on every
+    /// read and are zero as long as there is nothing to relate them to.
     /// </summary>
     [DefaultProperty ("Algorithm"), TypeConverterAttribute (typeof (RuntimePropertyConverter))]
     public class PropertyToolpath2D : PropertyToolpath, ISortable
@@ -87,6 +90,16 @@
         [LocalizedCategory ("CAT_ELEMENTS", "PropertyToolpath"), LocalizedDescription ("PR_ELEMENTS4_DESCR", "PropertyToolpath")]
         public int All { get { return myElementsSeg + myElementsArc + myElementsPnt; } }
         /*!
+            * Get the average number of elements per curve, rounded to one decimal
+            * (zero if there are no curves)
+            */
+        [LocalizedCategory ("CAT_ELEMENTS", "PropertyToolpath"), DisplayName ("Elements per curve")]
+        [Description ("Average number of segments, arcs and points per curve")]
+        public Double ElementsPerCurve
+        {
+            get { return Math.Round(ratio(All, myChildCount), 1); }
+        }
+        /*!
             * Get the group
             */
         [LocalizedCategory ("CAT_TOOLPATH_PROPERTIES", "PropertyToolpath"), LocalizedDescription ("PR_TOOLPATH_PROPERTIES5_DESCR", "PropertyToolpath")]
@@ -103,10 +116,40 @@
         [TypeConverterAttribute (typeof (DoubleTypeConverter)), LocalizedCategory ("CAT_TOOLPATH_PROPERTIES", "PropertyToolpath"), Precision (1), LocalizedDescription ("PR_TOOLPATH_PROPERTIES7_DESCR", "PropertyToolpath"), MeasureType(MeasureType.CadDistance), LocalizedDisplayName("PR_PEN_DOWN_LENGTH_NAME", "PropertyToolpath"), PropertyOrder(2)]
         public Double LengthDown { get { return myLengthDown; } }
         /*!
+            * Get the average pen down length per curve
+            * (zero if there are no curves)
+            */
+        [TypeConverterAttribute (typeof (DoubleTypeConverter)), LocalizedCategory ("CAT_TOOLPATH_PROPERTIES", "PropertyToolpath"), Precision (1), MeasureType(MeasureType.CadDistance), PropertyOrder(6)]
+        [DisplayName ("Pen down length per curve"), Description ("Average length drawn with the pen down per curve")]
+        public Double LengthDownPerCurve
+        {
+            get { return ratio(myLengthDown, myChildCount); }
+        }
+        /*!
             * Get the overall length of all pen up sectors
             */
         [TypeConverterAttribute (typeof (DoubleTypeConverter)), LocalizedCategory ("CAT_TOOLPATH_PROPERTIES", "PropertyToolpath"), Precision (1), LocalizedDescription ("PR_TOOLPATH_PROPERTIES8_DESCR", "PropertyToolpath"), MeasureType(MeasureType.CadDistance), LocalizedDisplayName("PR_PEN_UP_LENGTH_NAME", "PropertyToolpath"), PropertyOrder(3)]
         public Double LengthUp { get { return myLengthUp; } }
+        /*!
+            * Get the overall length of all pen down and pen up sectors
+            */
+        [TypeConverterAttribute (typeof (DoubleTypeConverter)), LocalizedCategory ("CAT_TOOLPATH_PROPERTIES", "PropertyToolpath"), Precision (1), MeasureType(MeasureType.CadDistance), PropertyOrder(4)]
+        [DisplayName ("Total length"), Description ("Overall length of all pen down and pen up sectors")]
+        public Double LengthTotal
+        {
+            get { return myLengthDown + myLengthUp; }
+        }
+        /*!
+            * Get the share of the total length which is drawn with the pen down, in percent and
+            * rounded to one decimal (zero if the toolpath has no length)
+            */
+        // A percentage has no unit of length, so it carries no measure type and is rounded here.
+        [LocalizedCategory ("CAT_TOOLPATH_PROPERTIES", "PropertyToolpath"), PropertyOrder(5)]
+        [DisplayName ("Pen down share (%)"), Description ("Share of the total length drawn with the pen down, in percent")]
+        public Double PenDownShare
+        {
+            get { return Math.Round(100.0 * ratio(myLengthDown, LengthTotal), 1); }
+        }
         #endregion
 
         #region Public-Methods -----------------------------------------------------
@@ -132,6 +175,8 @@
             myChildCount = 0;
             myLengthDown = 0.0;
             myLengthUp = 0.0;
+            // The total length, the pen down share and the averages per curve are computed from
+            // these values on every read, so they fall back to zero without a line of their own.
             // myElementsAll is cleared here, but All sums the three element counts instead of
             // reading it, so Segments 4, Arcs 2 and Points 1 show All as 7.
             myElementsAll = 0;
@@ -141,6 +186,24 @@
             // Group becomes an empty string, never null, so the grid always has a string to show.
             myGroup = String.Empty;
         }
+
+        /*!
+        * Relate a value to a reference such as the curve count or the total length
+        * @param value the value to relate
+        * @param reference the amount the value is divided by
+        * @return the quotient, or zero if the reference is not greater than zero
+        */
+        private static Double ratio(Double value, Double reference)
+        {
+            // An empty toolpath has neither curves nor length; the grid must show zero then and
+            // not NaN or infinity.
+            if (reference > 0.0)
+            {
+                return value / reference;
+            }
+
+            return 0.0;
+        }
         #endregion
     } // class
 }
